In the MValue details view model, Reset always goes back to the values read when the object was loaded. If the user edits a measurement, the host stores it and the user then edits again, Reset also discards the stored edit, and the only way to move the reset point is to load the object again. Please give the owning control a public AcceptChanges() method that makes the object's current values the ones Reset returns to and reports the control as unchanged. Loading and resetting without that call must behave as they do today.

The view model keeps one snapshot of the ten strings in orgValues, and that array is filled in a single place, InitWithObjekt. Reset writes the array back through the property setters, so the state it restores is always the state at load time. Nothing lets the owner say that the present values are now the good ones. Because edits go straight through to the MValue, the object itself moves on while the snapshot stays where it was.

Take a Value of "5.0" at load. The user changes it to "5.1", the host stores the object, and the user then types "5.3" and resets. Today orgValues[1] is still "5.0", so Reset puts "5.0" into both the view model and the object, and the stored "5.1" is gone from memory. With AcceptChanges called after the store, orgValues[1] becomes "5.1" and the same Reset gives "5.1". If nobody calls it, the result remains "5.0", which is what existing callers get.

The control already calls InitWithObjekt with the object cast to MValue, so it could call that again with the same object to move the snapshot. I don't want to recommend that. It assigns all ten properties again, and each assignment raises PropertyChanged and signals DelegateSetModus(true) before the closing false. Accepting values that are already on screen should not make the form flicker through a modified state. A separate method can replace the array and send the one closing signal.

The snapshot should come from org rather than from the backing fields. InitWithObjekt reads the data object, and Reset writes to it, so reading it again keeps one definition of what a snapshot contains. To avoid two copies of a ten-element list whose order matters, I move the array expression into a small private helper, ReadValues, used by both methods. The order is then written down once on the filling side and once in Reset, and the comment on orgValues should name those two places.

AcceptChanges ends with DelegateSetModus(false) under the same null check that InitWithObjekt uses, because once the current values are the reference there is nothing left to reset. It raises no PropertyChanged, since none of the displayed strings change. Calling it twice in a row is harmless: the second call reads the same values and sends false again. Edits made afterwards signal true as usual, and a later Reset discards only those.

Calling it before InitWithObjekt fails with NullReferenceException, because org is still null when the helper reads from it. Reset already fails the same way on a null orgValues, so I keep that contract and state it in the comment rather than inventing a silent no-op. Loading a different object afterwards replaces both org and the snapshot, so an accepted state cannot leak from one MValue to the next.

Several comments would become false and have to change with the code. The file header says that InitWithObjekt and Reset end with the false signal, and now a third method does too. The description of orgValues says the snapshot is taken in InitWithObjekt, and Reset says that org loses every edit since InitWithObjekt. Each needs to mention the new reset point. The call that follows a successful store still has to be added in the owning control or its host, and where that belongs has to be checked there.

A test should pin four things. Load, edit and reset without AcceptChanges returns the loaded values. Load, edit, accept, edit and reset returns the accepted values, ideally with a distinct string in each of the ten fields so that a swapped index shows up. AcceptChanges sends exactly one signal, false, and raises no PropertyChanged. Finally, the object passed to InitWithObjekt holds the same strings before and after AcceptChanges, since the method only reads from it.

@@ -3,10 +3,11 @@
  * writes every edit straight through to that object. InitWithObjekt stores the object and takes a
  * snapshot of its values in a fixed-order array. It then loads the values through the property
  * setters, and Reset later replays the snapshot through the same setters. Each setter raises
- * PropertyChanged and calls DelegateSetModus(true). Both InitWithObjekt and Reset end with
- * DelegateSetModus(false), so a load or reset leaves the control in its unchanged state.
- * InitWithObjekt must run before any setter or Reset, because org and orgValues stay null until it
- * does.
+ * PropertyChanged and calls DelegateSetModus(true). AcceptChanges takes a new snapshot of the
+ * current values, so a later Reset returns to them instead of the loaded ones. InitWithObjekt,
+ * AcceptChanges and Reset all end with DelegateSetModus(false), so each leaves the control in its
+ * unchanged state. InitWithObjekt must run before any setter, AcceptChanges or Reset, because org
+ * and orgValues stay null until it does.
  */
 using QuariRo.Dataobjects;
 using Microsoft.Practices.Prism.ViewModel;
@@ -38,9 +39,10 @@
         /// </summary>
         private MValue org;
         /// <summary>
-        /// Snapshot taken in InitWithObjekt, indexed 0 Name, 1 Value, 2 Unit, 3 Erfolgreich, 4
-        /// BmuApplicable, 5 UrefApplicable, 6 Main, 7 Si, 8 Precision, 9 Rsign; Reset reads the
-        /// same indices, so both lists must change together.
+        /// Snapshot taken in InitWithObjekt and renewed in AcceptChanges, indexed 0 Name, 1 Value,
+        /// 2 Unit, 3 Erfolgreich, 4 BmuApplicable, 5 UrefApplicable, 6 Main, 7 Si, 8 Precision, 9
+        /// Rsign; ReadValues fills it and Reset reads the same indices, so both lists must change
+        /// together.
         /// </summary>
         private string[] orgValues;
 
@@ -196,9 +198,8 @@
         public void InitWithObjekt(MValue mValue)
         {
             org = mValue;
-            // The snapshot is read from mValue before any setter runs, and its order matches the
-            // indices used in Reset.
-            orgValues = new[] { mValue.Name, mValue.Value, mValue.Unit, mValue.Erfolgreich, mValue.BmuApplicable, mValue.UrefApplicable, mValue.Main, mValue.Si, mValue.Precision, mValue.Rsign };
+            // The snapshot is read from mValue before any setter runs.
+            orgValues = ReadValues(mValue);
 
             // Each assignment goes through its setter, so loading writes the same values back to
             // org and calls DelegateSetModus(true) ten times.
@@ -219,13 +220,37 @@
         }
 
         /// <summary>
-        /// Reset all data from original objects
+        /// Makes the current values of the data object the ones Reset returns to, for example after
+        /// the object has been stored. Like Reset, it throws NullReferenceException without a prior
+        /// InitWithObjekt.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The displayed values stay the same, so no setter runs and no PropertyChanged is
+            // raised.
+            orgValues = ReadValues(org);
+
+            // The current values are the reference now, so the object counts as unchanged.
+            if (UC_Details_MValue.DelegateSetModus != null) UC_Details_MValue.DelegateSetModus(false);
+        }
+
+        /// <summary>
+        /// Reads the ten values in the order of the indices used in Reset
+        /// </summary>
+        /// <param name="mValue"></param>
+        private static string[] ReadValues(MValue mValue)
+        {
+            return new[] { mValue.Name, mValue.Value, mValue.Unit, mValue.Erfolgreich, mValue.BmuApplicable, mValue.UrefApplicable, mValue.Main, mValue.Si, mValue.Precision, mValue.Rsign };
+        }
+
+        /// <summary>
+        /// Reset all data to the values of the last InitWithObjekt or AcceptChanges call
         /// </summary>
         public void Reset()
         {
             // The snapshot is written back through the setters, so org loses every edit made since
-            // InitWithObjekt; without a prior InitWithObjekt, orgValues is null and this throws
-            // NullReferenceException.
+            // the last InitWithObjekt or AcceptChanges; without a prior InitWithObjekt, orgValues
+            // is null and this throws NullReferenceException.
             Name = orgValues[0];
             Value = orgValues[1];
             Unit = orgValues[2];
